The scalar number reads in the little-endian reader are harder to follow than they need to be. The float and double reads poke bytes through raw pointers into an uninitialised local, and the integer reads set a local to zero only to overwrite it on the next line. The signed reads also repeat the byte assembly of their unsigned counterparts, so the byte order is spelled out more often than necessary. Please make these reads plain, managed and free of that repetition. Every value returned, and the order in which bytes are consumed, must stay exactly as today.

These scalar reads all do the same simple thing: take two, four or eight bytes from the stream, least significant first, and return a number. The code says it in three different ways. The unsigned reads shift bytes into a uint, the signed reads repeat that whole sequence and cast at the end, and the floating-point reads take the address of a local and write through a byte pointer at offsets up to 7. None of it is wrong, but a reader has to check each body separately to be sure they agree.

The pointer version is the most awkward part. GetFloat and GetDouble declare retval without a value, store into it only through pb, and need the unsafe modifier for it. What they mean is "treat these bytes, in stream order, as an IEEE value in the host's order", and that is precisely what BitConverter.ToSingle and BitConverter.ToDouble do with a byte array. The System namespace is already used here through types such as String and Byte, so no new import is needed.

I fill the array with GetByte calls inside an array initialiser. C# evaluates those elements from left to right, so the first byte off the stream lands at index 0, just as it now lands at *pb. GetByteArray would be shorter for the eight-byte case, but whether it treats a short stream or the read position exactly like repeated GetByte calls would have to be checked first. Keeping GetByte means the same calls happen in the same order, and a failure on, say, the third byte still comes from the third GetByte call.

I also considered assembling the bits with shifts and converting the integer to a float. That would make the result independent of the host's byte order, which is a change of behaviour rather than of wording. The existing summary says that stream order is kept in memory and that a little-endian host reads the value directly. With BitConverter that remains true as written, so the summary can stay. The price is a small array of four or eight bytes per value read, which I accept for reads that fetch one number at a time.

For the integers, GetInt16 and GetInt32 can simply cast the result of GetUInt16 and GetUInt32, because the bytes consumed and the bit pattern are identical and only the signed interpretation differs. The casts keep the same checked or unchecked context they have today, since I add no keyword for it. One consequence is that the signed reads now go through a virtual method, so a subclass overriding only the unsigned one would affect both. Probably none does, but a quick search of the derived readers is worth making. The encapsulated reader does call GetUInt32 to fill its pixel data offsets, and that method keeps its signature and its result.

Two examples show that the results hold. For the bytes 0xFE, 0xFF, GetInt16 today builds 0xFFFE in t and casts it to -2 in the ordinary unchecked context; afterwards GetUInt16 returns 0xFFFE and the cast gives -2 again. For 0x00, 0x00, 0x80, 0x3F, GetFloat today writes those four bytes into retval and returns 1.0 on a little-endian host; afterwards the array holds the same four bytes and ToSingle returns 1.0.

The comment in GetInt16 says that 0xFFFE narrows to -2. Once the value being cast is already a ushort, nothing is narrowed, so I reword it to say that the bits read as -2 when signed. In GetUInt16 and GetUInt32 the only change is that t starts out as the first byte instead of as a zero that is never used.

Tests should pin down the sign boundary and the order of consumption. I would cover 0xFF, 0x7F and 0x00, 0x80 for GetInt16, four 0xFF bytes for both 32-bit reads, and a double such as 1.0, whose last two stream bytes are 0xF0 and 0x3F. Eight distinct byte values are the best guard against swapped positions in GetDouble. Reading two values in a row from one stream confirms that each call takes exactly its own bytes and no more.

@@ -29,8 +29,7 @@
         /// </summary>
         public override ushort GetUInt16()
         {
-            uint t = 0;
-            t = GetByte();
+            uint t = GetByte();
             t |= ((uint)GetByte()) << 8;
             return ((ushort)t);
         }
@@ -84,45 +83,32 @@
         /// Stream byte order is kept in memory, so a little-endian host reads the IEEE value
         /// directly. GetDouble does the same across eight bytes.
         /// </summary>
-        public override unsafe float GetFloat()
+        public override float GetFloat()
         {
-            float retval;
-            byte* pb = (byte*) &retval;
-            *pb = GetByte();
-            *(pb + 1) = GetByte();
-            *(pb + 2) = GetByte();
-            *(pb + 3) = GetByte();
-            return retval;
+            // The elements are evaluated left to right, so the array holds stream order.
+            byte[] data = new byte[] { GetByte(), GetByte(), GetByte(), GetByte() };
+            return BitConverter.ToSingle(data, 0);
         }
 
-        public override unsafe double GetDouble()
+        public override double GetDouble()
         {
-            double retval;
-            byte* pb = (byte*) &retval;
-            *pb = GetByte();
-            *(pb + 1) = GetByte();
-            *(pb + 2) = GetByte();
-            *(pb + 3) = GetByte();
-            *(pb + 4) = GetByte();
-            *(pb + 5) = GetByte();
-            *(pb + 6) = GetByte();
-            *(pb + 7) = GetByte();
-            return retval;
+            byte[] data = new byte[]
+                {
+                    GetByte(), GetByte(), GetByte(), GetByte(),
+                    GetByte(), GetByte(), GetByte(), GetByte()
+                };
+            return BitConverter.ToDouble(data, 0);
         }
 
         public override short GetInt16()
         {
-            uint t = 0;
-            t = GetByte();
-            t |= ((uint)GetByte()) << 8;
-            // Bytes 0xFE then 0xFF form 0xFFFE, which narrows to -2.
-            return ((short)t);
+            // Bytes 0xFE then 0xFF form 0xFFFE, which reads as -2 when signed.
+            return ((short)GetUInt16());
         }
 
         public override uint GetUInt32()
         {
-            uint t = 0;
-            t = GetByte();
+            uint t = GetByte();
             t |= ((uint)GetByte()) << 8;
             t |= ((uint)GetByte()) << 16;
             t |= ((uint)GetByte()) << 24;
@@ -131,12 +117,7 @@
 
         public override int GetInt32()
         {
-            uint t = 0;
-            t = GetByte();
-            t |= ((uint)GetByte()) << 8;
-            t |= ((uint)GetByte()) << 16;
-            t |= ((uint)GetByte()) << 24;
-            return ((int)t);
+            return ((int)GetUInt32());
         }
 
         #endregion
